The two picker buttons on the issued-cheque form create a selection control, show it through the shared picker helper and then dispose it with a separate call at the end. That call only runs on a normal return. If loading the persons or banks fails, or the picker itself throws, the control is never disposed. The error message still appears, but the control and its window resources are left for the finalizer. Both pickers should release their control on every way out, successful or not. What the user sees, and what is written into the cheque, should stay the same.

Both picker handlers follow the same shape. Inside a try block they create a control: UCMokhatabMain for the payee and UCBankMain for the bank. They set SelectMode to true and pass the control, its LoadData method and a caption to FRMCheckDaryaftani.Pick. When Pick returns true, they copy SelectedID into _Check and SelectedName into the matching text box, and the bank handler also copies SelectedName into _Check. The last statement in the try is uc.Dispose(). The catch shows the exception message under the "پیغام سیستم" caption.

Disposal therefore depends on control flow reaching the last line of the try. The existing comment in the payee handler says as much: "the control is disposed after a normal return either way." Any exception on the way skips the Dispose call. That includes LoadData failing inside Pick, which is likely when it queries the database, and any failure in the assignments after a successful pick. Control goes straight to the catch, and the control is left undisposed. A UserControl that has been hosted in a dialog has a window handle and probably child controls with handles of their own. Leaving them to the finalizer is exactly what the Dispose call tries to avoid.

The usual C# idiom for this is a using statement. It ties the object's lifetime to a block and disposes it on every exit: normal completion, early return, or exception. The manual call after the if block is the older, fragile form of the same intent. Moving to using states the lifetime in the structure of the code, and the disposal no longer depends on nothing throwing.

Another option the code suggests is adding a finally to the existing try and calling Dispose there. That needs the variable declared outside the try and a null check in case the constructor throws. It is longer and says the same thing less directly. I will keep the outer try/catch exactly where it is and put the using block inside it. Then an exception from the control's constructor, from Pick or from the assignments is still caught and shown as before. Only the disposal guarantee changes.

The order of events on failure changes slightly. Today, if Pick throws, the message box appears and the control is never disposed. With the using block inside the try, the exception leaves the using block first, so the control is disposed, and then the catch shows the same message. The user sees the same message text and caption. The only difference is that the control is already disposed when the message shows.

Consider the payee picker when the persons list cannot be loaded. Suppose LoadData throws an exception whose message is the database error. Under the present lines, the message box shows that text, _Check.GirandehID and TXTGirande keep their previous values, and uc stays undisposed. Under the new lines, the same message shows, the same fields stay unchanged, and uc has been disposed. Now take a bank pick where the user confirms a selection. Pick returns true, and BankID, BankName and TXTBank.Text are set from SelectedID and SelectedName. This happens while the control is still alive inside the block, and the control is disposed when the block ends. That is the same sequence as today.

One edge case matters: the selected values must be read before disposal. SelectedID and SelectedName are probably plain properties. Reading them from a disposed control might still work, but that should not be relied on. I therefore keep the if block with its assignments inside the using block, just as it now sits before the Dispose call. Another edge case is double disposal. If Pick's host form disposes the control along with itself, the using block disposes it a second time. The present code already calls Dispose after Pick in that situation, and Control.Dispose tolerates repeated calls, so nothing new arises there.

The comment in the payee handler becomes false once the manual call is gone. I will rewrite it to say that the selection is copied only when Pick returns true, and that the using block disposes the control on every way out, including when Pick throws. The bank handler has no comment of its own and needs none, since the two handlers now read the same. The class summary and the comments in the constructor, Accept and the key handler do not mention disposal, so they stay as they are.

Nothing outside the two handlers changes. The constructors keep their signatures, so callers that construct the form with no argument or with an ID compile and behave as today. Accept, Cancel and the key handling are untouched, and _Check is still filled the same way by the pickers before Accept is pressed.

A test should pin down that the control passed to Pick is disposed in both outcomes, when Pick returns false and when it throws. It should also check that _Check and the text boxes change only when Pick returns true. If Pick can be driven through a test seam, a forced exception from LoadData should produce the message box and leave the control with IsDisposed true. Today that check fails.

@@ -51,16 +51,17 @@
         {
             try
             {
-                UCMokhatabMain uc = new UCMokhatabMain();
-                uc.SelectMode = true;
-                // The selection is copied only when Pick returns true; the control is disposed
-                // after a normal return either way.
-                if (FRMCheckDaryaftani.Pick(uc, uc.LoadData, "انتخاب گیرنده"))
+                using (UCMokhatabMain uc = new UCMokhatabMain())
                 {
-                    _Check.GirandehID = uc.SelectedID;
-                    TXTGirande.Text = uc.SelectedName;
+                    uc.SelectMode = true;
+                    // The selection is copied only when Pick returns true; the using block
+                    // disposes the control on every way out, including when Pick throws.
+                    if (FRMCheckDaryaftani.Pick(uc, uc.LoadData, "انتخاب گیرنده"))
+                    {
+                        _Check.GirandehID = uc.SelectedID;
+                        TXTGirande.Text = uc.SelectedName;
+                    }
                 }
-                uc.Dispose();
             }
             catch (Exception ex)
             {
@@ -72,15 +73,16 @@
         {
             try
             {
-                UCBankMain uc = new UCBankMain();
-                uc.SelectMode = true;
-                if (FRMCheckDaryaftani.Pick(uc, uc.LoadData, "انتخاب بانک"))
+                using (UCBankMain uc = new UCBankMain())
                 {
-                    _Check.BankID = uc.SelectedID;
-                    _Check.BankName = uc.SelectedName;
-                    TXTBank.Text = uc.SelectedName;
+                    uc.SelectMode = true;
+                    if (FRMCheckDaryaftani.Pick(uc, uc.LoadData, "انتخاب بانک"))
+                    {
+                        _Check.BankID = uc.SelectedID;
+                        _Check.BankName = uc.SelectedName;
+                        TXTBank.Text = uc.SelectedName;
+                    }
                 }
-                uc.Dispose();
             }
             catch (Exception ex)
             {
